The two faster vicinity receive rates, 53.0 and 106.0 Kb, are only valid with the four-over-one subcarrier, but that rule is enforced only once the property editor has been opened. A command configured from code, loaded or cloned can keep a fast rate with another subcarrier, and that pair is sent to the coupler unchecked. Changing the subcarrier or assigning a whole configuration should always fall back to 6.62 Kb when the rate no longer fits. If such a pair still exists at execution, the command must fail without sending it, and its parameter description should say why.

The rule itself is already in the class. CreateDataRateList starts from 6.62 and 26.48 Kb and adds 53.0 and 106.0 Kb only when the subcarrier is ClVicFourOverOne and the static support flag is set. ChangeDataRate then moves a rate that no longer fits back to the first entry of the list. So the code knows which pairs make sense; the trouble is where that knowledge gets applied.

ChangeDataRate begins by returning when _dataRateField is null, and that field only exists after GetProperties has run. The fallback sits below that return. A command that nobody has opened in the property editor therefore never gets the correction, although its subcarrier setter calls ChangeDataRate just the same. A rule about the data has ended up depending on a piece of user interface, and that is the root cause.

Take a fresh command where code sets the subcarrier to ClVicFourOverOne, then the rate to ClVicAt106_0Kb, and later moves the subcarrier to a different value. Under the present lines the setter stores the new subcarrier, ChangeDataRate returns at once, and DataRateRx is still ClVicAt106_0Kb. With the fallback ahead of the early return, the same sequence ends with ClVicAt6_62Kb, which is exactly what a command with an open editor already gives today.

The whole-object setter has the same gap in another form. It copies CodingMode, DataRateRx and SubCarrier straight into the held object and never calls ChangeDataRate. A source holding ClVicAt53_0Kb with a subcarrier other than ClVicFourOverOne is copied as it stands. If the editor field already exists, its rate choices also keep reflecting the previous subcarrier. Calling ChangeDataRate once all three values are in place settles both: the rate becomes ClVicAt6_62Kb and the choices are rebuilt.

The order inside that setter matters. DataRateRx is copied before SubCarrier, so checking between the two would judge the new rate against the old subcarrier and could throw away a perfectly good 106.0 Kb. The call has to come after the last assignment. A valid pair such as 106.0 Kb with ClVicFourOverOne then passes through untouched, and a clone of a valid command still carries equal values in its own object.

A clone of a mismatched command is the one case where source and copy now differ, since the copy falls back while the source keeps its rate. I accept that, because the source could not be executed in that state anyway, and the comment on the setter has to say so rather than keep promising equal values without qualification. The same goes for a configuration loaded through this property: a mismatched pair becomes 6.62 Kb on assignment instead of waiting for someone to open the editor.

I want one predicate for the rule, taking a rate and a subcarrier. Its condition is that the rate is one of the two base rates or the subcarrier is ClVicFourOverOne. This matches the present test in ChangeDataRate: with any other subcarrier the rebuilt list contains only the base rates, and with ClVicFourOverOne the present expression keeps whatever rate was there. Where the editor field exists, the fallback therefore decides as it does now, only earlier in the method.

Testing against _dataRates directly would be the shorter route, but that list is a poor source of truth. It is filled by CreateDataRateList and can be unset before any call, and after a subcarrier change it is out of date until rebuilt. It also mixes in the coupler flag. A small static array with the two base rates gives the predicate something fixed to check, and CreateDataRateList can start from a copy of it so the two cannot drift apart. ToList makes that copy, so adding the fast rates leaves the array alone.

I deliberately keep the coupler flag out of the predicate. With ClVicFourOverOne and no reported support, the present code does not offer 106.0 Kb but does preserve it when already selected. That is probably meant to protect a script prepared for a different coupler from being rewritten just because of what is connected now. Folding the flag into the rule would silently degrade such scripts, and that is a separate question from a pair that is wrong on every coupler.

Rejecting a fast rate at the moment it is assigned looks tempting, but it would punish a legitimate order of assignments. Code may set 106.0 Kb first and ClVicFourOverOne second, and that must still end with both values in place. So a temporary mismatch has to be tolerated while the command is being configured. When the subcarrier then changes to ClVicFourOverOne, the predicate is satisfied and the rate survives.

That tolerance means a mismatch can still be there at execution, either because the matching subcarrier never followed or because someone wrote to the held object directly. ExecuteNative currently passes the object on without looking. I make it set Result.Failed and return before ExecuteNativeCommand is reached. Quietly sending 6.62 Kb instead would be worse, since the script would run with a rate its author did not choose at the very moment it matters.

The new check touches Result after base.ExecuteNative but before ExecuteNativeCommand, whereas today the first use comes after both. The base call probably prepares the result, as it runs first, yet that still has to be checked in the base class. A bare failure also tells the user little, so InParameter marks the rate as not available with this subcarrier. For a valid pair the added text is empty and the description reads exactly as before.

Inside ChangeDataRate, the save and restore around PossibleValues should stay, because replacing the choices may disturb the selected value. Once the fallback has run first, the restore simply writes the saved rate back, and the long conditional on that line goes away. The default name and UpdateValue follow as they do now. Existing callers that take the choices from GetProperties and assign a coding mode from them are not affected, as the coding mode plays no part in any of this.

Tests should pin the subcarrier change without a prior GetProperties call, expecting 6.62 Kb, and the same through whole-object assignment and cloning. A counterpart should set 106.0 Kb before ClVicFourOverOne and expect the fast rate to remain, and another should confirm that 26.48 Kb is kept with any subcarrier. For execution, a mismatched command should come back failed with nothing sent to the coupler, and its InParameter should carry the remark, while a valid pair shows no remark.

@@ -1,12 +1,14 @@
 /*
  * Exposes a vicinity communication-mode step of the reader sequencer as a script command. It holds
  * the coding mode, receive data rate and subcarrier in one CClChangeVicinityCommunication object
- * that it never replaces. GetProperties builds three combo fields. Changing the subcarrier
- * rebuilds the data-rate choices through ChangeDataRate, which does nothing until GetProperties
- * has created the data-rate field. Exists also records in a static flag whether the coupler
- * reports Iso15693_2016Supported, and that flag decides whether the two faster rates are offered.
+ * that it never replaces. GetProperties builds three combo fields. Changing the subcarrier, or
+ * assigning a whole configuration, goes through ChangeDataRate. That method replaces a rate the
+ * subcarrier rules out by 6.62 Kb, and rebuilds the data-rate choices once GetProperties has
+ * created the data-rate field. Exists also records in a static flag whether the coupler reports
+ * Iso15693_2016Supported, and that flag decides whether the two faster rates are offered.
  * ExecuteNative sends the held object to the coupler and marks the result failed when that send
- * fails.
+ * fails. It also fails, without sending anything, when the rate and the subcarrier still do not
+ * go together.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,11 @@
 		/// </summary>
 		private static bool _iso15693_2016Supported;
 		/// <summary>
+		/// Receive rates that go with every subcarrier. The first one replaces a rate that the
+		/// subcarrier rules out.
+		/// </summary>
+		private static readonly EClVccDataRateRx[] _baseDataRates = new[] { EClVccDataRateRx.ClVicAt6_62Kb, EClVccDataRateRx.ClVicAt26_48Kb };
+		/// <summary>
 		/// Allowed receive rates, rebuilt by CreateDataRateList; ChangeDataRate turns them into the
 		/// combo entries keyed by display name.
 		/// </summary>
@@ -60,13 +67,17 @@
 			set
 			{
 				// Copies the three values instead of replacing the reference, and a null value is
-				// ignored. CloneWithSameArgs relies on this, so a clone keeps its own object with
-				// equal values.
+				// ignored. CloneWithSameArgs relies on this, so a clone keeps its own object. Its
+				// values are equal to the source's, except for a rate that the source's subcarrier
+				// rules out.
 				if (_clChangeVicinityCommunication != null && value != null)
 				{
 					_clChangeVicinityCommunication.CodingMode = value.CodingMode;
 					_clChangeVicinityCommunication.DataRateRx = value.DataRateRx;
 					_clChangeVicinityCommunication.SubCarrier = value.SubCarrier;
+					// Only after the last copy, so the new rate is never judged against the old
+					// subcarrier.
+					ChangeDataRate();
 				}
 			}
 		}
@@ -82,6 +93,8 @@
 				if (_clChangeVicinityCommunication.SubCarrier != value)
 				{
 					_clChangeVicinityCommunication.SubCarrier = value;
+					// Also gives up a rate that the new subcarrier rules out, whether or not the
+					// data-rate field exists yet.
 					ChangeDataRate();
 				}
 			}
@@ -130,7 +143,10 @@
 			{
 				// VicinityRx.Name takes the subcarrier as well, so the shown rate text is derived
 				// from both values.
-				return "Coding Mode: " + VcdCodingMode.Name(_clChangeVicinityCommunication.CodingMode) + " - Data Rate Rx: " + VicinityRx.Name(_clChangeVicinityCommunication.DataRateRx, _clChangeVicinityCommunication.SubCarrier) + " - Sub Carrier: " + _clChangeVicinityCommunication.SubCarrier;
+				// A rate that the subcarrier rules out is marked, because ExecuteNative refuses to
+				// send it.
+				var dataRateRemark = IsDataRateAllowed(_clChangeVicinityCommunication.DataRateRx, _clChangeVicinityCommunication.SubCarrier) ? string.Empty : " (not available with this Sub Carrier)";
+				return "Coding Mode: " + VcdCodingMode.Name(_clChangeVicinityCommunication.CodingMode) + " - Data Rate Rx: " + VicinityRx.Name(_clChangeVicinityCommunication.DataRateRx, _clChangeVicinityCommunication.SubCarrier) + dataRateRemark + " - Sub Carrier: " + _clChangeVicinityCommunication.SubCarrier;
 			}
 		}
 
@@ -146,8 +162,9 @@
 
 		private void CreateDataRateList()
 		{
-			// These two base rates are offered in every case.
-			_dataRates = new[] { EClVccDataRateRx.ClVicAt6_62Kb, EClVccDataRateRx.ClVicAt26_48Kb }.ToList();
+			// The two base rates are offered in every case. ToList copies them, so the additions
+			// below leave the shared array alone.
+			_dataRates = _baseDataRates.ToList();
 			// Example: with the flag set and FourOverOne, the list holds 6.62, 26.48, 53.0 and
 			// 106.0 Kb. Any other subcarrier, or no flag, gives only the first two.
 			if (_iso15693_2016Supported && ChangeVicinityCommunication.SubCarrier == EClVccSubCarrier.ClVicFourOverOne)
@@ -157,21 +174,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a receive rate goes with a subcarrier: the base rates go with all of them,
+		/// any other rate only with FourOverOne. Coupler support is left out on purpose, it only
+		/// decides which rates CreateDataRateList offers.
+		/// </summary>
+		private static bool IsDataRateAllowed(EClVccDataRateRx dataRate, EClVccSubCarrier subCarrier)
+		{
+			return _baseDataRates.Contains(dataRate) || subCarrier == EClVccSubCarrier.ClVicFourOverOne;
+		}
+
 		private void ChangeDataRate()
 		{
-			// Before GetProperties creates the field there is nothing to refresh, so a subcarrier
-			// change then only updates the stored value.
+			// Comes before the field check, so the stored pair is also put right for a command
+			// whose properties were never shown.
+			// Example: moving from FourOverOne with 106.0 Kb to another subcarrier rules out
+			// 106.0 Kb. The rate therefore falls back to 6.62 Kb, the first base rate.
+			if (!IsDataRateAllowed(ChangeVicinityCommunication.DataRateRx, ChangeVicinityCommunication.SubCarrier))
+			{
+				ChangeVicinityCommunication.DataRateRx = _baseDataRates[0];
+			}
+			// Before GetProperties creates the field there are no choices to refresh.
 			if (_dataRateField == null) return;
 			CreateDataRateList();
 			// Saved before PossibleValues is replaced, then written back, so replacing the list
-			// does not lose the selected rate, except a fast rate that the subcarrier change left
-			// out of the list, which gives way to the first allowed rate.
+			// does not lose the selected rate.
 			var dataRate = ChangeVicinityCommunication.DataRateRx;
 			_dataRateField.PossibleValues = _dataRates.ToDictionary(t => VicinityRx.Name(t, ChangeVicinityCommunication.SubCarrier), t => (object)t);
-			// Example: moving from FourOverOne with 106.0 Kb to another subcarrier gives a
-			// two-entry list without 106.0 Kb. The rate therefore falls back to 6.62 Kb, the
-			// list's first entry.
-			ChangeVicinityCommunication.DataRateRx = _dataRates.Contains(dataRate) || ChangeVicinityCommunication.SubCarrier == EClVccSubCarrier.ClVicFourOverOne ? dataRate : _dataRates[0];
+			ChangeVicinityCommunication.DataRateRx = dataRate;
 			_dataRateField.DefaultValue = VicinityRx.Name(ChangeVicinityCommunication.DataRateRx, ChangeVicinityCommunication.SubCarrier);
 			// Makes the combo show the value just written back.
 			_dataRateField.UpdateValue();
@@ -250,12 +280,21 @@
 		{
 			base.ExecuteNative(coupler, args, parent);
 
-			// On failure the result is flagged as failed.
-			if (!ExecuteNativeCommand(_clChangeVicinityCommunication, coupler, args, parent))
+			// The DataRate setter accepts a rate that the subcarrier rules out, because the
+			// matching subcarrier may be set after it. If it never was, the pair is not sent and
+			// the result is flagged as failed.
+			if (!IsDataRateAllowed(_clChangeVicinityCommunication.DataRateRx, _clChangeVicinityCommunication.SubCarrier))
 			{
 				Result.Failed = true;
 				return;
 			}
+
+			// On a failed send the result is flagged as failed too.
+			if (!ExecuteNativeCommand(_clChangeVicinityCommunication, coupler, args, parent))
+			{
+				Result.Failed = true;
+				return;
+			}
 		}
 	}
 }
